The tests check the wrappers before a session starts and without a shared handle, but never after a session has ended. Nothing shows that the device wrappers fail once ush_uninitialize has run while gCvHandle still holds a handle, or that ush_close and ush_reboot react to an ended session. ush_open_handle is never called without a session, and nothing checks that two opened handles differ. These cases belong to the contract the tests pin down, and today a stub or wrapper that ignores the session state would pass. Cover them, each with its return code.

The tests cover three situations: calls inside a session with a shared handle open, calls inside a session with no shared handle, and a few calls made before any session starts. The file header says the remaining tests call the wrappers "without a session or a shared handle". A fourth state is never reached: a session was open, a handle was stored in gCvHandle, and then ush_uninitialize ended the session. That state is the one most likely to go wrong. gCvHandle is a plain field, so it keeps its nonzero value after the session is gone. A wrapper that only checks for a nonzero gCvHandle would pass every existing test and still act on a dead handle.

I want to pin down that state for each wrapper that depends on the session. The device wrappers are ush_enable_radio, ush_enable_devices, ush_disable_devices and ush_set_radio_present. I add ush_enable_only_radio_mode_volatile, which the radio-only test already shows fails before a session. I write a new test beside CallsOnUnsetSharedHandleFailAndKeepCode and give it the same shape. It opens the shared handle through the existing helper and ends the session with ush_uninitialize, asserting true. Before each call it clears gUshReturnCode, so each nonzero assertion sees only the code that call set. The first call in that test therefore does not inherit the code from ush_uninitialize. Clearing the code before every call, as the sibling test does, avoids that trap.

ush_open_handle has no case outside a session. The helper asserts a nonzero handle after ush_initialize, so 0 is the failure value. I add a test that calls ush_open_handle first, expects 0 and a nonzero code, then starts a session and opens two handles. Each must be nonzero, and the two must differ. The close test already relies on distinct handles: it closes a second handle and then ush_enable_radio still works on the shared one, which only makes sense if the two handles are different. Stating that directly makes the dependency explicit instead of leaving it implied.

For ush_close I add a short test that opens the shared handle and one more, ends the session, and checks that closing either fails. The two calls are ush_close(cvHandle) and ush_close(0); the 0 form closes the shared one. ush_close returns a uint code rather than a bool, so I use Assert.NotEqual(0u, ...), as the close test does for a double close.

Two existing tests get one more step each instead of a new test. In HandleCheckNeedsASessionAndLeavesSharedHandle the check goes from false to true as the session starts. I end the session and assert it is false again, so the check cannot latch on once a session has ever existed. In RebootGives0InSessionAnd3Without the comment already says 3 without a session and 0 with one. After ush_uninitialize I assert 3 again, which the comment covers as written, so it stays unchanged. Under the present lines the sequence is 3 then 0. Under the new lines it is 3, 0, then 3 again after the session ends.

The header comment becomes partly incomplete once these cases exist. I rewrite its last sentence to name all three failing states: before a session starts, after it has ended, and without a shared handle. Nothing else in the header changes.

Here is one worked example. Take the new session-ended test after OpenSharedHandle. gCvHandle is some nonzero value h, and ush_uninitialize returns true. With gUshReturnCode cleared to 0, ush_enable_radio(1) must return false and leave a nonzero code. A wrapper that only checked h != 0 would return true there, and the test would catch it. With the earlier layout, no test ends a session with h still set, so that wrapper would pass.

A second example is the open-handle test. Before ush_initialize, ush_open_handle() gives 0 and a nonzero code. After it, two calls give, say, a and b, both nonzero and a != b. If the stub reused one handle for every call, the last assertion would fail. Closing one would then also close the shared one, so the close test would probably fail as well, which is consistent with the assumption.

I considered folding the session-ended checks into CallsOnUnsetSharedHandleFailAndKeepCode. I keep them separate because that test is about an unset handle inside a live session. The new one is about a set handle with no session. Mixing the two would blur which condition a failure points at. I also avoid asserting exact return code values for these failures. The stub's codes are only pinned where the tests already name them, such as 0x50, so nonzero is the honest contract here.

The class setup probably ends any open session and resets gCvHandle and the code before each test. That is why every new test can end its session itself without leaking state into the next one. Handles opened in the new tests are not closed explicitly. They are probably released by that reset, as with the shared handle that tests such as EnableRadio open and never close. No wrapper signature or public name changes, and no existing assertion is loosened or removed. Each new assertion covers a state the existing ones do not reach.

@@ -1,8 +1,9 @@
 /*
  * Tests Module1's wrappers against the stub of stubs/ush.c, checking each wrapper's result and the
  * code that ush_get_return_code reports. Most device tests first call OpenSharedHandle, because
- * those wrappers act on the shared handle in gCvHandle. Other tests call the wrappers without a
- * session or a shared handle and expect them to fail with a nonzero code.
+ * those wrappers act on the shared handle in gCvHandle. Other tests call the wrappers before a
+ * session starts, after it has ended, or without a shared handle, and expect them to fail with a
+ * nonzero code.
  */
 using System;
 using Xunit;
@@ -49,6 +50,23 @@
         Assert.True(Module1.ush_check_cv_handle());
         // The check succeeds without storing any handle in gCvHandle.
         Assert.Equal(0u, Module1.gCvHandle);
+        // Once the session ends, the check fails again.
+        Assert.True(Module1.ush_uninitialize());
+        Assert.False(Module1.ush_check_cv_handle());
+    }
+
+    [Fact]
+    public void OpenHandleNeedsASessionAndGivesDistinctHandles()
+    {
+        // Without a session no handle is opened, so 0 comes back with a nonzero code.
+        Assert.Equal(0u, Module1.ush_open_handle());
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+        Assert.True(Module1.ush_initialize());
+        uint first = Module1.ush_open_handle();
+        uint second = Module1.ush_open_handle();
+        Assert.NotEqual(0u, first);
+        Assert.NotEqual(0u, second);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -66,6 +84,17 @@
     }
 
     [Fact]
+    public void CloseNeedsASession()
+    {
+        OpenSharedHandle();
+        uint cvHandle = Module1.ush_open_handle();
+        Assert.True(Module1.ush_uninitialize());
+        // With the session ended, closing the given handle or the shared one fails.
+        Assert.NotEqual(0u, Module1.ush_close(cvHandle));
+        Assert.NotEqual(0u, Module1.ush_close(0));
+    }
+
+    [Fact]
     public void EnableRadio()
     {
         OpenSharedHandle();
@@ -110,6 +139,8 @@
         Assert.Equal(3, Module1.ush_reboot());
         Assert.True(Module1.ush_initialize());
         Assert.Equal(0, Module1.ush_reboot());
+        Assert.True(Module1.ush_uninitialize());
+        Assert.Equal(3, Module1.ush_reboot());
     }
 
     [Fact]
@@ -143,6 +174,30 @@
     }
 
     [Fact]
+    public void CallsAfterSessionEndsFailAndKeepCode()
+    {
+        // gCvHandle still holds the handle opened in the session, but the session has ended, so
+        // each call fails and leaves a nonzero code.
+        OpenSharedHandle();
+        Assert.True(Module1.ush_uninitialize());
+        Module1.gUshReturnCode = 0;
+        Assert.False(Module1.ush_enable_radio(1));
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+        Module1.gUshReturnCode = 0;
+        Assert.False(Module1.ush_enable_devices(0x47));
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+        Module1.gUshReturnCode = 0;
+        Assert.False(Module1.ush_disable_devices(0x47));
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+        Module1.gUshReturnCode = 0;
+        Assert.False(Module1.ush_set_radio_present(1));
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+        Module1.gUshReturnCode = 0;
+        Assert.False(Module1.ush_enable_only_radio_mode_volatile(1));
+        Assert.NotEqual(0u, Module1.ush_get_return_code());
+    }
+
+    [Fact]
     public void MaskWithoutDeviceBitsMakesNoCall()
     {
         Assert.True(Module1.ush_initialize());
